In the user list rows, a single tap on the remove or action button reports to the panel at once, and the row offers no way to ask "are you sure?". These rows serve guild screens for applicants and bans, so a slip of the finger matters. A panel should be able to ask, per button and with its own wording, for a second tap before the event is reported. The first tap shows that wording. Refreshing or hiding the row, changing its listener, or tapping anything else in it withdraws the request and restores the label. Panels that do not ask for this keep today's behaviour.

Today both buttons follow the same path. The lambda registered in Awake checks that pListener is set and then calls it with _CurrentIndex and either EVENT_REMOVE or EVENT_ACTION. Nothing sits between the tap and the report, so the first touch is final as far as the row is concerned. Any second thought has to come from whoever set the listener.

The guild panels for accepting, banning and switching all use this row and all hand it a handler through SetListener. Whether those handlers open a dialog of their own still has to be checked, and that is the main reason the confirmation must be something a panel asks for. If it were switched on for everybody, a panel that already asks would end up asking twice.

I put the confirmation in the row rather than in each panel because the row owns everything it needs: the buttons, their labels, the index, and the moment at which its contents change. A panel doing this itself would have to remember which index was tapped, swap the label on the right row and undo it whenever the list is rebuilt. Keeping the listener as an Action of two ints also matters. I could report the first tap as a new event type, but existing handlers would then receive a value they probably do not expect.

The new public method is SetConfirm, which takes an event type and a text. The text is stored separately for the remove and action buttons, so a panel can protect one and leave the other immediate. Null or an empty text means no confirmation, and since both fields start as null, a row on which nobody calls SetConfirm reports on the first tap exactly as it does now. The setting belongs to the row and not to the user displayed, so it survives RefreshInfo and only the pending tap is dropped.

Take a row refreshed with index 3 whose remove label reads "Reject". Under the present lines, one tap calls the listener with 3 and EVENT_REMOVE, and a second tap calls it again. With SetConfirm(EVENT_REMOVE, "Sure?") in place, the first tap calls nothing and the label becomes "Sure?". The second tap puts "Reject" back and calls the listener once with 3 and EVENT_REMOVE. A third tap starts over with "Sure?".

Now take the same row with the action button left unprotected. Tapping remove shows "Sure?", and tapping action next restores "Reject" and immediately reports 3 with EVENT_ACTION. If action were protected as well, that tap would restore the remove label and show the action wording instead. Only one event can be pending in a row at any time, which is why a single _ArmedEvent field is enough and two booleans would only allow a state I do not want.

The dangerous case is a pending tap that outlives the user it was meant for. RefreshInfo overwrites _CurrentIndex and _CharIdx, so a row that waits on index 3 and is then refreshed with index 4 would otherwise report 4 on the next tap. I therefore cancel at the very start of RefreshInfo, before either value changes. SetListener cancels too, because the first tap was meant for the old listener. OnDisable covers a hidden row, so that it does not come back later still showing the question. Opening the character information from the icon also counts as turning to something else, and it withdraws the request before DoOtherCharInfo is called.

Labels need care because the panels write TxtRemove.text and TxtAction.text directly. I read the current label at the first tap instead of keeping a copy from Awake, so whatever the panel last wrote is what returns. The panels refresh the row before writing the label, and by then the pending state is already gone, so their text is not overwritten. A panel that rewrote a label while the row was waiting would see the older text return on cancel; that seems an acceptable limit, and refreshing first avoids it.

Order inside the click handler matters as well. The pending state is cleared before the listener runs, since a listener may refresh, hide or destroy the row as part of its work, and clearing afterwards could then touch a row that has moved on. The check for a missing listener stays at click time, and it comes first: without a listener a tap does nothing at all, so the row never asks a question that leads nowhere. I leave out a time limit. Two very quick taps will therefore still go through, and a waiting row keeps its wording until one of the cancelling events occurs.

A test should pin the default first: without SetConfirm, one tap gives one call with the refreshed index and the right event. Then, with a confirmation text, the first tap gives no call and shows the text, and the second gives exactly one call with the label restored. After that, each way of cancelling deserves its own case, followed by one more tap that must only ask again. The refresh case should use a different index, as that is where a mistake would hit the wrong user.

@@ -35,6 +35,12 @@
 
     private Action<int, int> pListener;     // 리스너.
 
+    private const int EVENT_NONE = -1;      // 확인 대기 중인 이벤트 없음.
+    private string _RemoveConfirmText;      // 제거 확인 텍스트.
+    private string _ActionConfirmText;      // 행동 확인 텍스트.
+    private int _ArmedEvent = EVENT_NONE;   // 확인 대기 중인 이벤트.
+    private string _ArmedLabel;             // 확인 대기 전의 버튼 텍스트.
+
     /// <summary>
     /// 초기화를 진행한다.
     /// </summary>
@@ -43,16 +49,18 @@
         _ImgCharIcon = ObjCharIcon.GetComponent<Image>();
 
         if (BtnRemove != null)
-            BtnRemove.onClick.AddListener(() => { 
-                // The listener may be set after Awake, so it is read at click time and may still
-                // be null.
-                if (pListener != null)
-                    pListener(_CurrentIndex, EVENT_REMOVE); });
+            BtnRemove.onClick.AddListener(() => { _OnClickEvent(EVENT_REMOVE); });
         if (BtnAction != null)
-            BtnAction.onClick.AddListener(() => { 
-                if (pListener != null)
-                    pListener(_CurrentIndex, EVENT_ACTION); });
+            BtnAction.onClick.AddListener(() => { _OnClickEvent(EVENT_ACTION); });
         ObjCharIcon.GetComponent<Button>().onClick.AddListener(() => { _OnClickCharIcon(); });
+    }
+
+    /// <summary>
+    /// 비활성화되면 확인 대기를 취소한다.
+    /// </summary>
+    protected void OnDisable()
+    {
+        _CancelConfirm();
     }
 
     /// <summary>
@@ -62,6 +70,9 @@
     /// <param name="info"></param>
     public void RefreshInfo(int index, CUserInfo info)
     {
+        // A pending confirmation belongs to the previous user, so it must not carry over.
+        _CancelConfirm();
+
         // Index and DBID are stored for the click handlers, which run after this call returns.
         _CurrentIndex = index;
         _CharIdx = info.DBID;
@@ -83,6 +94,7 @@
     /// </summary>
     void _OnClickCharIcon()
     {
+        _CancelConfirm();
         CharInfoManager.Instance.DoOtherCharInfo(_CharIdx);
     }
     
@@ -92,6 +104,60 @@
     /// <param name="listener"></param>
     public void SetListener(Action<int, int> listener)
     {
+        _CancelConfirm();
         this.pListener = listener;
     }
+
+    /// <summary>
+    /// 버튼을 한 번 더 눌러야 이벤트가 전달되도록 설정한다.
+    /// </summary>
+    /// <param name="eventType">EVENT_ACTION 또는 EVENT_REMOVE.</param>
+    /// <param name="confirmText">확인 대기 중에 표시할 텍스트. 비어 있으면 바로 전달한다.</param>
+    public void SetConfirm(int eventType, string confirmText)
+    {
+        _CancelConfirm();
+        if (eventType == EVENT_REMOVE)
+            _RemoveConfirmText = confirmText;
+        else
+            _ActionConfirmText = confirmText;
+    }
+
+    /// <summary>
+    /// 제거 또는 행동 버튼을 눌렀을 경우.
+    /// </summary>
+    void _OnClickEvent(int eventType)
+    {
+        // The listener may be set after Awake, so it is read at click time and may still be null.
+        if (pListener == null)
+            return;
+
+        string confirmText = (eventType == EVENT_REMOVE) ? _RemoveConfirmText : _ActionConfirmText;
+        bool isConfirmed = string.IsNullOrEmpty(confirmText) || _ArmedEvent == eventType;
+
+        // Cleared before the listener runs, because the listener may refresh or hide this row.
+        _CancelConfirm();
+        if (isConfirmed)
+        {
+            pListener(_CurrentIndex, eventType);
+            return;
+        }
+
+        Text label = (eventType == EVENT_REMOVE) ? TxtRemove : TxtAction;
+        _ArmedEvent = eventType;
+        _ArmedLabel = label.text;
+        label.text = confirmText;
+    }
+
+    /// <summary>
+    /// 확인 대기를 취소하고 버튼 텍스트를 되돌린다.
+    /// </summary>
+    void _CancelConfirm()
+    {
+        if (_ArmedEvent == EVENT_NONE)
+            return;
+
+        Text label = (_ArmedEvent == EVENT_REMOVE) ? TxtRemove : TxtAction;
+        label.text = _ArmedLabel;
+        _ArmedEvent = EVENT_NONE;
+    }
 }
